There is no way to clear a single session entry without wiping the whole session. Passing null to AddSession crashes with a NullReferenceException instead of clearing the value. Callers need to drop one value, such as a search filter, and leave the logged-in user's other values in place.

Today AddSession reads the SessionType attribute and then calls valor.GetType(). The comment already warns that valor must not be null. A null value therefore fails with a NullReferenceException, not with one of the method's own explanatory messages. The class offers no other way to get rid of a key. A page that wants to forget, say, Filtros_Pesquisa can only clear the entire session. GetSession would then treat that as expired and redirect to SessaoExpirada.

I want two things. First, a public RemoveSession(Page, Sessoes) that calls pagina.Session.Remove with the same key AddSession writes, sessao.ToString(). Second, AddSession should treat a null valor as a request to clear the entry and pass it to RemoveSession, since a null can never satisfy the type comparison anyway. I keep the attribute check first. An enum member without SessionType still throws the configuration error, even for null. Non-null values go through the same name comparison and storage as before, so every existing login call still behaves the same. I do not make null return silently without touching the session. That would leave a stale value behind, which is worse than removing it.

Edge case: if the removed key is the last one, Session.Count drops to 0. The next GetSession then treats the session as expired, which is consistent with the current rule. I note this in the new method's comment. A later GetSession<int> on a removed int key still throws, as the existing comment says for any absent key. Reference types come back as null. The comment about valor must be rewritten because null is now accepted.

Example: AddSession(Page, Sessoes.NomeEmpresa_Logado, null) now throws a NullReferenceException. Afterwards it removes "NomeEmpresa_Logado", and GetSession<string> returns null while the other keys remain. AddSession(Page, Sessoes.AlteraSenha_Login, "S") stores "S" exactly as before. A test should pin both cases and should check that removing an absent key does not throw.

@@ -53,9 +53,15 @@
             // value.
             var Attribute = sessao.GetType().GetField(sessao.ToString()).GetCustomAttributes(false).OfType<SessionTypeAttribute>().SingleOrDefault();
             // Only the simple type names are compared, so a generic entry accepts any List`1
-            // whatever its element type. valor must not be null, because its runtime type is read.
+            // whatever its element type. A null valor has no runtime type to compare, so it clears
+            // the entry instead of storing it.
             if (Attribute == null)
                 throw new Exception("Atributo SessionType não configurado para o enum " + sessao.ToString());
+            else if (valor == null)
+            {
+                RemoveSession(pagina, sessao);
+                return;
+            }
             else if (valor.GetType().Name != Attribute.Type.Name)
                 throw new Exception("Quando a sessão utilizada for " + sessao.ToString() + ", o tipo do objeto a ser passado deve ser obrigatóriamente " + Attribute.Type.Name);
 
@@ -75,5 +81,15 @@
             // int.
             return (T)pagina.Session[sessao.ToString()];
         }
+
+        /// <summary>
+        /// Método que remove uma sessão sem apagar as demais.
+        /// </summary>
+        public static void RemoveSession(Page pagina, Sessoes sessao)
+        {
+            // Only this key is removed, so the other values stay. If it was the last entry, the
+            // session becomes empty and GetSession treats it as expired.
+            pagina.Session.Remove(sessao.ToString());
+        }
     }
 }
